When the address books and mail databases are loaded, any database that raises a COM error is silently left out. A caller cannot tell a user whose mail file failed to open from one who simply has nothing to show, nor notice that an address book is missing. After a load, callers should be able to find out which databases were left out, whose mail file each one was where that applies, and what the error said. Loading must otherwise behave as today: one bad database still must not stop the rest, and asking about the omissions must not trigger another scan.

The scan in _GetDBs fills two caches, _AddressBooks and _MailDatabase, and is deliberately tolerant. A COM error on one person's mail file skips that person, and one on an address book leaves that book out. The tolerance is right, because one broken file should not cost everybody else their data. What is wrong is that both inner catch blocks are empty. The exception carries a message, the code at that point knows the file, and all of it is thrown away.

The consequence shows up away from the failure. The dispatcher builds its root folder from la.AddressBooks and sends e-mail addresses to la.QueryCalendar. If a mail file fails to open, nothing is added to _MailDatabase for it, so a later calendar lookup probably comes back empty for that owner, just as it would for somebody with a free day. A missing address book is equally quiet: the returned list is merely shorter.

I want the accessor to remember what it left out. For each omission three facts are useful: the path of the file, the address of the owner when it is a mail file, and the text of the COM error. I put these in a small nested type, SkippedDatabase, with read-only properties, and keep a list of them next to the two caches. Owner is null for an address book, since such a database belongs to no single person, and that also lets a caller tell the two kinds apart.

There are simpler shapes I decide against. Showing a message box for every failure would interrupt the user once per broken mail file during a scan of a whole directory. Letting the exception escape would give up the tolerance the scan is built around. Storing only the failed addresses would lose address books altogether, and would also be ambiguous for mail, because several Person documents with the same address can each add their own file: one may open while the other fails. An entry per database describes that case correctly, and an entry per owner does not.

The reading side needs care because AddressBooks does a full rescan on every read. If the new SkippedDatabases property did the same, a caller who loads the books and then asks what was missing would pay for a second scan, and might get an answer about a different run from the one it holds. So the property only reports on the last scan. Before any read of AddressBooks it is an empty list, and its comment says so.

I also return a copy and not the field itself. The AddressBooks getter hands out the live list, which is cleared and refilled under its callers, and I leave that alone since the root folder receives it. For the new property there is no such history to respect. With a copy, a caller can walk the entries, read AddressBooks again halfway through, and not have the collection change during the loop.

Take a person with the address o1 whose MailFile is mail\o1.nsf, and suppose OpenDatabase raises a COMException. Today control enters the empty catch and nothing remains of the event. With the new lines the same catch stores an entry with FilePath mail\o1.nsf, Owner o1 and Reason set to the exception's message, and the scan carries on as before. Now take three address books of which the second fails on Open. Today the getter returns two books and no hint of a third. Afterwards it still returns the same two, and SkippedDatabases holds one entry with that book's path and a null Owner.

Two boundaries deserve stating. A person without an e-mail address never reaches the try, so no open is attempted and no entry is made; the list is about failures, not about people the scan passes over by design. And a COM failure partway through the whole scan leaves the caches only partly filled, so the new list can be partial too. An empty list therefore does not prove that the load was complete, and I say that in the property's comment so that nobody reads it as a success flag.

For the address book path I use FilePath on the NotesDatabase object. The Domino documentation lists it among the properties that can be read on a database that is not open, which is the state after a failed Open. The Reason is the raw message and not a fixed phrase, because the try block probably covers more than the opening itself. The list has to be emptied together with the two caches, otherwise each rescan would pile up old failures; the comment above the clearing lines mentions both caches, so it has to cover the third collection as well.

A test needs a Domino server or a substitute for the session. It should pin down that a failing mail file gives exactly one entry with the right path and owner while the other people still load, that a failing address book gives an entry with a null Owner, that a second read of AddressBooks after the file is repaired leaves the list empty, and that reading SkippedDatabases by itself starts no scan.

@@ -51,6 +51,48 @@
         /// the same address each add their own mail file.
         /// </summary>
         private Dictionary<string,List<NotesDatabase>> _MailDatabase = new Dictionary<string,List<NotesDatabase>>();
+        /// <summary>
+        /// Databases the last scan had to leave out of the two caches above.
+        /// </summary>
+        private List<SkippedDatabase> _SkippedDatabases = new List<SkippedDatabase>();
+
+        /// <summary>
+        /// Describes one database that was left out of a scan because of a COM error.
+        /// </summary>
+        public class SkippedDatabase
+        {
+            private readonly string _FilePath;
+            private readonly string _Owner;
+            private readonly string _Reason;
+
+            internal SkippedDatabase(string file_path, string owner, string reason)
+            {
+                _FilePath = file_path;
+                _Owner    = owner;
+                _Reason   = reason;
+            }
+
+            public string FilePath
+            {
+                get { return _FilePath; }
+            }
+
+            /// <summary>
+            /// E-mail address of the mail file's owner, or null if the database is an address book.
+            /// </summary>
+            public string Owner
+            {
+                get { return _Owner; }
+            }
+
+            /// <summary>
+            /// Message of the COM error that caused the database to be skipped.
+            /// </summary>
+            public string Reason
+            {
+                get { return _Reason; }
+            }
+        }
         #endregion
 
 
@@ -115,6 +157,16 @@
             // Every read rescans names.nsf and reopens all databases before returning.
             get { _GetDBs(); return _AddressBooks;}
         }
+
+        /// <summary>
+        /// Databases left out by the last read of AddressBooks; empty before the first one. Reading
+        /// this starts no scan, and the returned list is a copy that later scans do not change. An
+        /// empty list does not prove a complete load, since a scan that breaks off adds no entry.
+        /// </summary>
+        public List<SkippedDatabase> SkippedDatabases
+        {
+            get { return new List<SkippedDatabase>(_SkippedDatabases); }
+        }
         #endregion
 
 
@@ -141,10 +193,11 @@
         {
             try
             {
-                // Both caches are emptied first, so a COM failure partway through leaves them only
-                // partly filled.
+                // Both caches and the list of skipped databases are emptied first, so a COM failure
+                // partway through leaves all three only partly filled.
                 _AddressBooks.Clear();
                 _MailDatabase.Clear();
+                _SkippedDatabases.Clear();
                 NotesDbDirectory dbDirectory = _NotesSession.GetDbDirectory(_ServerName);
                 NotesDatabase nameDB = dbDirectory.OpenDatabase("names.nsf", true);
 
@@ -163,8 +216,8 @@
                         
                         if (!string.IsNullOrEmpty(email))
                         {
-                            // A COM error opening one mail file skips only that person and the
-                            // scan goes on.
+                            // A COM error opening one mail file skips only that person, whose file
+                            // is then listed in SkippedDatabases, and the scan goes on.
                             try
                             {
                                 NotesDatabase mailDB = dbDirectory.OpenDatabase(fileName, true);
@@ -181,8 +234,9 @@
                                 }
                                 mailDatabase.Add(mailDB);
                             }
-                            catch (System.Runtime.InteropServices.COMException)
+                            catch (System.Runtime.InteropServices.COMException e)
                             {
+                                _SkippedDatabases.Add(new SkippedDatabase(fileName, email, e.Message));
                             }
 
 
@@ -205,8 +259,10 @@
                         
                         _AddressBooks.Add(addressBook);
                     }
-                    catch(System.Runtime.InteropServices.COMException )
-                    {
+                    catch(System.Runtime.InteropServices.COMException e)
+                    {
+                        // FilePath can be read even though the database is not open.
+                        _SkippedDatabases.Add(new SkippedDatabase(addressBook.FilePath, null, e.Message));
 
                     }
                 }
